Recording the replication IP for an RDS always stores the entry as IPv4: the IPv6 flag is forced to false, the prefix is always empty and whatever was passed as the mask goes into SubnetMask. An IPv6 address, given with a separate prefix length or in "address/prefix" form, is therefore saved as a malformed IPv4 entry. Sites that replicate over IPv6 need these entries recognised, with the IPv6 flag set, the prefix length kept in Prefix and the bare address stored. IPv4 entries, and the return codes, must behave exactly as they do today.

SetConfiguredIP looks up the RVG name and disk group, then finds or adds the single replication-IP row for the RDSID in either the PrimarySiteIPForReplication or the DRSiteIPForReplication table. In both branches it copies ip into IPAddress and subnetMask into SubnetMask, sets Prefix to "" and IsIPv6Configuration to false. The comment beside those lines states the limitation outright: every entry is stored as a non-IPv6 one with an empty prefix. Both tables clearly have room for IPv6 data, since they carry Prefix and IsIPv6Configuration columns, but nothing ever fills them.

The result is that an IPv6 address is stored as if it were IPv4. With isPrimary 1, rdsID "rds1", ip "fd00::10" and subnetMask "64", the row today gets IPAddress "fd00::10", SubnetMask "64", Prefix "" and IsIPv6Configuration false, so anything reading the row sees a prefix length sitting in the mask column and no sign that the address is IPv6. With ip "fd00::10/64" and an empty mask, the whole string, suffix included, lands in IPAddress.

I want the method to recognise an IPv6 address from its input and store it the way the columns suggest, while leaving every other input exactly as today. I will not add a parameter or an overload. The address itself says whether it is IPv6, every call site already passes the four arguments, and a separate flag could contradict the address. Detecting the family with System.Net.IPAddress.TryParse and comparing AddressFamily against InterNetworkV6 needs only the standard library, so two using lines for System.Net and System.Net.Sockets join the imports.

The classification goes into one small private static helper that both branches share, rather than being written out twice. It returns whether the entry is IPv6 and hands back the address, mask and prefix to store. When the input is not IPv6, whether it is IPv4, an empty string, something unparsable or null, the helper hands back ip and subnetMask unchanged with an empty prefix and returns false. The row then receives exactly the values it gets today. An IPv4 call such as ip "10.1.1.5" with mask "255.255.255.0" produces the same row before and after.

For IPv6 the helper strips an optional "/n" suffix from the address and takes the prefix length from that suffix. If there is no suffix, it takes the length from the subnetMask argument. The value is accepted only if int.TryParse succeeds and the number lies from 0 through 128. It is then stored normalised through ToString, so "064" becomes "64". Any other value leaves Prefix empty. For IPv6 the mask column is left as "", because a dotted mask has no meaning for IPv6 and the length now has its own column. The stored address is the part before the slash. So "fd00::10/64" yields IPAddress "fd00::10", Prefix "64", SubnetMask "" and IsIPv6Configuration true, and "fd00::10" with mask "64" yields the same row.

I chose not to reject an IPv6 entry whose prefix is unusable, and the reason is a caller in the program that passes ip as both the address and the mask, as in SetConfiguredIP(0, id, ip, ip). Today that call returns 0 for any non-null ip. If the helper raised an error for a non-numeric prefix, that call would start failing for IPv6 sites. With the lenient rule it still returns 0. It stores the IPv6 address with an empty prefix and an empty mask, where before it duplicated the address into SubnetMask. I can accept that difference, because an address in the mask column was never meaningful.

The helper runs right after rvgName and dgName are declared and before any table is touched, and it never throws. This matters for the null case. Today a null ip adds the row, sets the fields, and then throws when ip.Length is read for isDiscovered, ending in the catch block with -1052311499. IPAddress.TryParse returns false for null without throwing, and the helper guards its IndexOf call, so for null it hands back address as null. The isDiscovered line now reads address.Length, which throws at the same point. The partly filled row is therefore still left behind and the same error code comes back.

isDiscovered changes from ip.Length > 0 to address.Length > 0. For every non-IPv6 input address is ip, so the result is the same. For an IPv6 input the address part of a successfully parsed IPv6 address is never empty, so the flag is true, as it would have been from the original string.

Some inputs look like edge cases but come out safely. An IPv4 address with a CIDR suffix such as "10.0.0.1/24" parses to an IPv4 address after splitting, so the helper returns false and the original string is stored unchanged, as today. An input such as "/64" has an empty address part that fails to parse, so it too passes through untouched. A scoped link-local address such as "fe80::1%4" parses as IPv6 and is stored with its scope, which is probably what the cluster configuration expects. I have not checked that against every consumer.

Several comments have to change along with the code. The comment in the primary branch says entries are always non-IPv6 with an empty prefix. It will describe the two cases instead. The comment above the method, and the isDiscovered comment, need to reflect that IPv6 addresses are now recognised, and that null still ends in the catch block. The DR branch has no comment on these fields, so it only gets the same assignments. Readers of these tables elsewhere probably branch on IsIPv6Configuration or ignore it, and an empty SubnetMask for IPv6 rows should be harmless there. That still has to be confirmed.

Tests should pin down five cases. First, an IPv4 call gives exactly today's row: mask in SubnetMask, Prefix "" and IsIPv6Configuration false. Second, "fd00::10" with "64" on the DR side gives Prefix "64", SubnetMask "" and the flag true. Third, "fd00::10/64" stores the bare address. Fourth, an IPv6 address with "255.255.255.0" or "129" as the mask stores an empty prefix and still returns 0. Fifth, the existing call with "rds1" keeps returning 0.

@@ -12,12 +12,16 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRPluginProxy
 {
 public partial class CDRProxy : CPlugin, System.IDisposable
 {
 //Method to record the IP address configured for replication of an RDS at the primary or DR site.
+//An IPv6 address, given alone or as "address/prefix", is stored as an IPv6 entry with its prefix
+//length; every other address is stored with the given mask and an empty prefix.
 public int SetConfiguredIP(int isPrimary, string rdsID, string ip, string subnetMask)
 {
 	string	message;
@@ -32,6 +36,13 @@
 		// row.
 		string	rvgName	= "";
 		string	dgName	= "";
+
+		// The address is classified before any table is touched; this never throws, so a null ip
+		// still fails at the same point as before.
+		string	address;
+		string	mask;
+		string	prefix;
+		bool	isIPv6	= SplitReplicationAddress(ip, subnetMask, out address, out mask, out prefix);
 
 		GetRVGName(rdsID, ref rvgName);
 		GetDiskGroup(rdsID, ref dgName);
@@ -60,16 +71,16 @@
 
 			PrimaryIPRow.RDSID					= rdsID;
 			PrimaryIPRow.DGName					= dgName;
-			PrimaryIPRow.IPAddress				= ip;
-			PrimaryIPRow.SubnetMask				= subnetMask;
+			PrimaryIPRow.IPAddress				= address;
+			PrimaryIPRow.SubnetMask				= mask;
 			PrimaryIPRow.PrimaryRVGName			= rvgName;
-			// The entry is always stored as a non-IPv6 one with an empty prefix; the mask is kept
-			// in SubnetMask.
-			PrimaryIPRow.Prefix					= "";
-			PrimaryIPRow.IsIPv6Configuration	= false;
-			// isDiscovered is true only for a non-empty address: "" gives false. A null ip throws
-			// here and ends in the catch block.
-			PrimaryIPRow.isDiscovered			= ip.Length > 0;
+			// An IPv6 entry is stored with its prefix length and an empty mask; any other entry
+			// keeps the mask in SubnetMask and an empty prefix.
+			PrimaryIPRow.Prefix					= prefix;
+			PrimaryIPRow.IsIPv6Configuration	= isIPv6;
+			// isDiscovered is true only for a non-empty address: "" gives false. A null ip leaves
+			// address null, so it throws here and ends in the catch block.
+			PrimaryIPRow.isDiscovered			= address.Length > 0;
 		}
 		else
 		{
@@ -91,11 +102,11 @@
 
 			DRIPRow.RDSID				= rdsID;
 			DRIPRow.DGName				= dgName;
-			DRIPRow.IPAddress			= ip;
-			DRIPRow.SubnetMask			= subnetMask;
-			DRIPRow.Prefix				= "";
-			DRIPRow.IsIPv6Configuration	= false;
-			DRIPRow.isDiscovered		= ip.Length > 0;
+			DRIPRow.IPAddress			= address;
+			DRIPRow.SubnetMask			= mask;
+			DRIPRow.Prefix				= prefix;
+			DRIPRow.IsIPv6Configuration	= isIPv6;
+			DRIPRow.isDiscovered		= address.Length > 0;
 		}
 	}
 	catch (System.Exception ex)
@@ -110,6 +121,48 @@
 
 	GetLogObject().LogDebugMsg(3, 2, "CDRProxy::SetConfiguredIP", "Leaving");
 	return 0;
+}
+
+// Splits the address given for replication into the values stored in the site tables. An IPv6
+// address is stored without any "/prefix" suffix, its prefix length goes into Prefix and the mask
+// is left empty. Anything else, including an empty, unparsable or null address, is passed through
+// unchanged with an empty prefix.
+private static bool SplitReplicationAddress(string ip, string subnetMask, out string address,
+											out string mask, out string prefix)
+{
+	string				addressPart	= ip;
+	string				prefixPart	= null;
+	IPAddress			parsed;
+	int					prefixLength;
+
+	address	= ip;
+	mask	= subnetMask;
+	prefix	= "";
+
+	if (null == ip)
+		return false;
+
+	int slash = ip.IndexOf('/');
+	if (-1 != slash)
+	{
+		addressPart	= ip.Substring(0, slash);
+		prefixPart	= ip.Substring(slash + 1);
+	}
+
+	if (!IPAddress.TryParse(addressPart, out parsed) || AddressFamily.InterNetworkV6 != parsed.AddressFamily)
+		return false;
+
+	// A prefix written after the address wins over the separate argument. A value that is not a
+	// whole number from 0 to 128 leaves the prefix empty.
+	if (null == prefixPart)
+		prefixPart = subnetMask;
+
+	if ((null != prefixPart) && int.TryParse(prefixPart, out prefixLength) && (0 <= prefixLength) && (128 >= prefixLength))
+		prefix = prefixLength.ToString();
+
+	address	= addressPart;
+	mask	= "";
+	return true;
 }
 
 /// <summary>
